The username panel's input field has nowhere to draw its text, so a player can't enter a name there: typed letters never appear and the field does not take focus. Without a working field the panel serves no purpose. Players should be able to select the field, see what they type and where the caret is, and see a faint "Username" hint while the field is empty.

The username panel gets its field by adding a bare TMP_InputField to the "UsernameInput" object and passing it straight to the panel as "_inputField". Nothing assigns the field's textComponent or textViewport. Adding TMP_InputField from code creates neither; only the editor's menu item builds that hierarchy. The component treats a missing text component as a reason not to activate, so selecting the field gives no editing and no caret. The object has no graphic under it either, so a tap has nothing to land on.

Take a player who wants to be called "Ana". As it stands, the tap hits nothing, the field never takes focus, and its text stays empty however much is typed. The OK button and the "At least 3 letters" label are both there, but the panel probably only ever reads an empty name from the field. With the field fully wired, the tap lands on the hint, the field activates, "Ana" is drawn in the text component and the hint disappears. Clearing the name brings the hint back.

I build the field in a helper of its own, because it now needs a viewport, two texts and a fixed order of steps, which would crowd the panel's wiring. The texts come from SceneBuilder.Text, like the error label, so they probably pick up the same font and style as the rest of the UI. I fetch them as TMP_Text from their objects, since that is the type the field wants. The alternative is to let SetUsernamePanel repair its field at runtime, but the panel only receives a field, and building the hierarchy belongs here.

Order matters. TMP_InputField creates its caret and registers its text callbacks when it is enabled, and only if the text component is already present. On an active object, assigning it after AddComponent would be too late for that first enable. So the object goes inactive before the component is added and active again once everything is assigned. The viewport carries a RectMask2D so that a long name is clipped at the field's edge, and the viewport and both texts are stretched over their parents so they follow whatever size the field has. The hint is half transparent so it does not read as a name already entered. It also gives the empty field something visible to tap.

The object keeps the name "UsernameInput" and "_inputField" still receives a TMP_InputField, so OnlineScreens.Build(root, panels) is called as before. A test should build the panel and check that the field has a text component, a viewport and a placeholder, that both texts sit inside the viewport, and that the field's own object is active again. Setting the text to "Ana" with the panel open should then show it in the text component and disable the placeholder, and setting it back to empty should enable the placeholder again.

@@ -179,7 +179,7 @@
 			// OK button, a back button and a loading image.
 			var panel = SceneBuilder.Panel<SetUsernamePanel>(parent, "SetUsername");
 			var view = panel.gameObject;
-			var input = SceneBuilder.UI(view, "UsernameInput").AddComponent<TMP_InputField>();
+			var input = UsernameInput(view);
 			SceneBuilder.Set(panel, "_inputField", input);
 			SceneBuilder.Set(panel, "_errorsLabel", SceneBuilder.Text(view, "UsernameTooShort", "At least 3 letters").gameObject);
 			SceneBuilder.Set(panel, "_acceptButton", SceneBuilder.Button(view, "AcceptUsernameButton", "OK"));
@@ -197,6 +197,42 @@
 			return panel;
 		}
 
+		private static TMP_InputField UsernameInput(GameObject parent)
+		{
+			// TMP_InputField sets up its caret and text callbacks when it is enabled, so the
+			// object stays inactive until the viewport and the texts are assigned.
+			var view = SceneBuilder.UI(parent, "UsernameInput");
+			view.SetActive(false);
+			var input = view.AddComponent<TMP_InputField>();
+			// The mask clips a name that is longer than the field.
+			var viewport = SceneBuilder.UI(view, "UsernameViewport");
+			viewport.AddComponent<RectMask2D>();
+			input.textViewport = Stretch(viewport);
+
+			// The hint shows while the field is empty, and gives the tap something to land on.
+			var hint = SceneBuilder.Text(viewport, "UsernameHint", "Username").gameObject.GetComponent<TMP_Text>();
+			hint.alpha = 0.5f;
+			Stretch(hint.gameObject);
+			input.placeholder = hint;
+
+			var typed = SceneBuilder.Text(viewport, "UsernameText").gameObject;
+			Stretch(typed);
+			input.textComponent = typed.GetComponent<TMP_Text>();
+			view.SetActive(true);
+			return input;
+		}
+
+		private static RectTransform Stretch(GameObject view)
+		{
+			// Fills the parent's rect, whatever size it is given.
+			var rect = view.GetComponent<RectTransform>();
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+			return rect;
+		}
+
 		/// <summary>
 		/// The remote input and display client, on a canvas of its own, hidden until opened: the
 		/// start screen, the run's values and the top scores that the server side sends.
